The arrival handling in UpdateCount repeats the same steps for each of the three gatherings: count the arrival, notice when the group is complete and drop its counter, then stop the AI and turn it. The copies differ only in ids, group size, delays and directions, so those story values are buried in repeated code and any fix to the counting must be made three times. Each gathering should state just its own values, with the shared steps written once. Counts, delays, release order, stopping and directions must stay exactly as they are.

UpdateCount has three branches, one per gathering, and each does two jobs. First it counts the arrival in countDic under one member's id, which is 12, 59 or 61. If the key exists, the value goes up by one, and when it reaches the group size the branch queues the delays and removes the key. If the key does not exist, it is added with the value 1. Then the branch stops the arriving AI and sets its story direction.

Only a few values really differ between the branches: the counter key, the size of 2 or 3, the delays, and which member faces which way. Everything else is copied. In the first branch the key 12 appears six times in the counting alone, so a slip in any one of those places would break that gathering while the other two carried on working. That is the weakness I want to remove.

The counting comes out first, as a private CountArrival that takes the group's key and the number of members and returns true only for the arrival that completes the group. The branch then reads as a question followed by its own delays. Removing the counter belongs inside that method, because leaving it to each caller would keep one of the repeated steps that is easiest to forget.

The delays stay in the branches as plain AddWaitTime calls. They are story data, and they differ in number as well as in value: two for each pair, three for the trio. Their order stays the same too, with 21 before 12, 60 before 59, and 61 before 60 before 59. One detail moves: the key is now removed before the delays are queued rather than after. The delays are passed as literals and go to the waiting list, not to countDic, so nothing should be able to observe that swap.

Take the first pair. When 12 arrives at point 3 with no counter present, the present code adds key 12 with value 1 and queues nothing. When 21 then arrives at point 3, the value becomes 2, AddWaitTime(21, 10) and AddWaitTime(12, 12) run, and the key goes. With CountArrival(12, 2), the first call adds the key and returns false; the second raises it to 2, removes it and returns true, so the same two calls run with the same numbers.

The trio exercises the middle case. Suppose 59 reaches point 5, then 60 reaches point 5, then 61 reaches point 4. Today the value under key 61 goes 1, 2, 3, and only the third arrival queues 3, 5 and 7 seconds for 61, 60 and 59. With CountArrival(61, 3) the second arrival leaves 2, which is not 3, so it returns false and keeps the key. The third returns true and removes it.

I keep the comparison as an exact match against the member count, in line with the present equality checks. A counter can never pass the target, since the key is removed the moment it gets there, so a less-than test would behave the same. The exact form just makes it plain that no rule has changed. The first arrival always returns false, which would be wrong for a group of one, so the comment on the method states that it expects at least two members. Every group here has two or three.

The method counts arrivals, not distinct members, just as the present code does. If 12 were reported at point 3 twice before 21 came, both versions would treat the pair as complete. That may deserve a look one day, but changing it would alter when the characters walk on, and this work is meant to leave behaviour alone.

The second shared job is stopping and turning. Each branch looks up the AIPathControl through ScenesManager's aiDic, calls Stop, then looks it up again to call SetStoryDirection. I want a StopAI that takes the id and the direction, fetches the component once, and makes the two calls in the same order. MoveAI performs the same lookup before SetDefaultSpeed, so a small GetPathControl can serve both, and the long expression then stands in one place.

Fetching the component once instead of twice matters only if Stop replaced the component or the entry in aiDic. That is very unlikely for a method that sets speed, though the body of Stop is worth a glance. If an id is missing from aiDic, the failure still comes after the arrival has been counted, because each branch still counts first and stops second.

Direction has to remain a per-branch choice. It is tempting to derive it from the id alone, but 59 faces 1 when it meets 60 at the earlier point and -1 in the trio, while 60 does the reverse. So each branch passes its own value: 1 for 12 and -1 for 21, then 1 for 59 and -1 for 60, and in the trio 1 for 60 and -1 for the other two. The trio's chain ends in a test for 61, but the branch condition admits only 59, 60 and 61, so a two-way choice covers every case. The direction becomes an int parameter; SetStoryDirection already accepts the literals 1 and -1, so it most likely takes an int or a float, and either works.

The other route the code suggests is a table of groups, with members, points, delays and directions as data and one loop over it. I decided against it. With three gatherings, the table and its types would probably take as much room as the branches, and someone checking a story beat would have to read the loop as well as the data. The explicit conditions at the top of each branch are already easy to compare with the story, so I leave them as they are.

UpdateCount keeps its name, parameters and public access, since AIStoryControl finds this component under the mission root and calls it with an id and an index. The new methods are private. The existing comments on the first pair stay true: the first arrival still creates the counter at 1 and the second still completes it. The note about speed and facing, now written three times, moves to StopAI, where it describes the code directly beneath it.

A test should pin the results per gathering. For each one, it should feed the arrivals in more than one order and check that nothing is queued before the last member, that the ids and delays then match the numbers above, and that the counter is gone so a further arrival starts again at 1. It should also check the direction for 59 and 60 at both of their meeting points, since those are the values most easily swapped by mistake. An arrival at any other point, such as 12 at point 2, should still do nothing.

@@ -52,97 +52,59 @@
         // after 10 seconds and 12 after 12.
         if (aiId == 12 && index == 3 || aiId == 21 && index == 3)
         {
-            if (countDic.ContainsKey(12))
+            if (CountArrival(12, 2))
             {
-                countDic[12] = countDic[12] + 1;
-                if (countDic[12] == 2)
-                {
-                    AddWaitTime(21, 10);
-                    AddWaitTime(12, 12);
-                    countDic.Remove(12);
-                }
-            }
-            else
-            {
-                countDic.Add(12, 1);
+                AddWaitTime(21, 10);
+                AddWaitTime(12, 12);
             }
 
-            //设置移动速度为0，并设置朝向
-            MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().Stop();
             // The two members are given opposite story directions, 1 for ai 12 and -1 for ai 21.
-            if (aiId == 12)
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(1);
-            }
-            else
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(-1);
-            }
+            StopAI(aiId, aiId == 12 ? 1 : -1);
         }
         else if (aiId == 59 && index == 4 || aiId == 60 && index == 2)
         {
-            if (countDic.ContainsKey(59))
+            if (CountArrival(59, 2))
             {
-                countDic[59] = countDic[59] + 1;
-                if (countDic[59] == 2)
-                {
-                    AddWaitTime(60, 3);
-                    AddWaitTime(59, 5);
-                    countDic.Remove(59);
-                }
-            }
-            else
-            {
-                countDic.Add(59, 1);
+                AddWaitTime(60, 3);
+                AddWaitTime(59, 5);
             }
 
 
-            //设置移动速度为0，并设置朝向
-            MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().Stop();
-            if (aiId == 59)
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(1);
-            }
-            else
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(-1);
-            }
+            StopAI(aiId, aiId == 59 ? 1 : -1);
         }
         else if (aiId == 59 && index == 5 || aiId == 60 && index == 5 || aiId == 61 && index == 4)
         {
-            if (countDic.ContainsKey(61))
+            if (CountArrival(61, 3))
             {
-                countDic[61] = countDic[61] + 1;
-                if (countDic[61] == 3)
-                {
-                    AddWaitTime(61, 3);
-                    AddWaitTime(60, 5);
-                    AddWaitTime(59, 7);
-                    countDic.Remove(61);
-                }
-            }
-            else
-            {
-                countDic.Add(61, 1);
+                AddWaitTime(61, 3);
+                AddWaitTime(60, 5);
+                AddWaitTime(59, 7);
             }
 
 
-            //设置移动速度为0，并设置朝向
-            MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().Stop();
-            if (aiId == 59)
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(-1);
-            }
-            else if (aiId == 60)
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(1);
-            }
-            else if (aiId == 61)
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetStoryDirection(-1);
-            }
+            StopAI(aiId, aiId == 60 ? 1 : -1);
 
         }
+    }
+
+    /// <summary>
+    /// Counts one arrival under groupId and returns true when it completes a group of memberCount
+    /// (two or more). The counter is removed on completion, so a later arrival starts a new count.
+    /// </summary>
+    private bool CountArrival(int groupId, int memberCount)
+    {
+        if (!countDic.ContainsKey(groupId))
+        {
+            countDic.Add(groupId, 1);
+            return false;
+        }
+
+        countDic[groupId] = countDic[groupId] + 1;
+        if (countDic[groupId] != memberCount)
+            return false;
+
+        countDic.Remove(groupId);
+        return true;
     }
 
     private void AddWaitTimeDic(int aiID, int time)
@@ -174,10 +136,23 @@
         waitTimeList.Add(cell);
     }
 
+    private AIPathControl GetPathControl(int aiId)
+    {
+        return MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>();
+    }
+
+    private void StopAI(int aiId, int direction)
+    {
+        //设置移动速度为0，并设置朝向
+        var path = GetPathControl(aiId);
+        path.Stop();
+        path.SetStoryDirection(direction);
+    }
+
     private void MoveAI(int aiId)
     {
         //恢复AI默认移动速度
-        MSingleton<ScenesManager>.Ins.aiDic[aiId].GetComponent<AIPathControl>().SetDefaultSpeed();
+        GetPathControl(aiId).SetDefaultSpeed();
     }
 
     public class WaitTimeData
